In the command palette's group strip, the tab drawn under the mouse and the tab a click selects can disagree. Near tab borders the highlight can sit on one group while the click switches to its neighbour, or no tab lights up at all even though a click would select one. Tabs can also run past the strip's right edge or stop short of it, and a stray divider can appear after the last tab. Tabs should fill the strip exactly, and the highlighted tab should always be the one a click selects. A strip with no enabled groups should not fail.

The strip works out its tab geometry twice, and the two results differ. OnPaint divides the width of the clip rectangle by the number of enabled groups as a floating-point division and rounds the quotient. TryFindGroup divides Width by the count of enabled indexes, and since both are integers the fraction is dropped before Convert.ToInt32 sees it. When the division is uneven and the fraction rounds up, every painted tab is one pixel wider than the tab used for clicks, and the error grows with each tab to the right.

A 500 pixel strip with three enabled groups shows it. Painting gives 167 per tab, so the tabs start at 0, 167 and 334. The click lookup gives 166 and moves on once X is above 166 and then above 332. At X = 333 the hover test finds 333 between 167 and 334 and fills the second tab, while the click walks two steps and returns the third. The user sees one group light up and gets another.

More tabs widen the strip of wrong pixels. With a width of 550 and six groups, painting uses 92 and the lookup uses 91, so the last tab is drawn from 460 but already wins clicks from 456. At X = 457 the fifth tab is highlighted and the sixth is selected. These are only a few pixels, but they sit exactly at the borders, where a user relies on the highlight to know which side the pointer is on.

The hover test has a gap of its own. It is strict on both sides, so X = 0 highlights nothing although a click there picks the first tab. In the 500 pixel example X = 167 is neither below the right edge of the first tab nor above the left edge of the second, so no tab lights up, yet a click selects the second. Loosening one comparison would close that gap, but the disagreement over widths would remain.

The rounded width also fails to tile the strip. Three tabs of 167 cover 501 pixels, one too many, while six tabs in 500 pixels round to 83 each and cover only 498. In that second case a sliver at the right belongs to no painted tab, although the lookup clamps clicks there to the last group. So making both sides use the same rounded number would cure the disagreement but not the uneven fit at the end.

I therefore want to compute edges rather than a width. The left edge of tab n out of count is n * Width / count in integer arithmetic, and the right edge of a tab is simply the left edge of the next one. Edge 0 is 0 and edge count is Width, so the strip is covered with no gap and no overlap. Widths can then differ by one pixel between tabs, which nobody will notice, and the class summary has to stop promising equal widths.

Both painting and the lookup take their edges from that one small method, GetTabEdge. For hover I go one step further: OnPaint passes the stored mouse position to TryFindGroup and compares the returned store index with the loop index. The highlight is then by construction the answer a click at that position would get, clamping at the ends included, and there is no second set of comparisons that could drift away again.

The ownership of a border pixel has to be settled once. I let a tab own its left edge, so the lookup moves on when X is greater than or equal to the next edge. For 500 pixels and three tabs the edges are 0, 166, 333 and 500. X = 333 now lands in the third tab for both the fill and the click, X = 167 in the second, and X = 0 in the first. For 550 and six tabs the last tab starts at 458, so X = 457 gives the fifth tab on both sides.

This does move the click result by a pixel in some places. With Width 300 and enabled indexes 0, 2 and 3, X = 100 returns index 0 today and will return index 2, because pixel 100 is where the second tab's fill begins. X = 150 still returns index 2. I consider the shift part of the fix: the old lookup gave that pixel to the tab on its left, which is not the tab drawn there.

Painting also has to stop sizing tabs from the clip rectangle. If the toolkit asks for only part of the strip to be repainted, that rectangle is narrower than the control, and the tabs would be squeezed into it. A 100 pixel clip on a 500 pixel strip would give tabs of 33. Whether every platform delivers partial clips here is something I would still have to check, but the lookup already uses Width, so painting should measure the same control. A rectangle built from Width and Height keeps the remaining uses of rect as they are.

The divider condition needs the same care. It compares the store index with the last store element, so when the last group is disabled the last visible tab still gets a divider. With six enabled groups in 500 pixels and a disabled seventh, that line falls at 497, right beside the outer border at 499. Counting enabled tabs as they are painted and drawing a divider only while another tab follows puts lines between tabs and nowhere else.

With no enabled group at all, the present division in OnPaint yields an infinite value that Convert.ToInt32 rejects with an exception, and the lookup divides an integer by zero. The strip is probably hidden in that state, but the geometry should not depend on it. The paint loop only asks for edges when it meets an enabled group, so a count of zero never reaches the division, and the lookup returns false when its index list is empty. Painting then leaves just the outer border.

Nothing changes for code that uses the palette. SiteGroupsCommandSelector is still built from a window and a groups aspect with KeysAspect set, and TryFindGroup keeps its signature and still returns store indexes that count disabled groups. The selected comparison stays as it stands. The key hints still use the tab's right edge, which now comes from the shared edges, so a hint may shift by a few pixels together with its tab.

A test should pin the agreement rather than individual numbers. For several widths and group counts, including some disabled groups and a disabled last one, the edges should start at 0, end at Width and never decrease, and every X from 0 to Width - 1 should be found in the tab whose edges enclose it. I would add the concrete cases of X = 333 at width 500 and X = 457 at width 550, positions outside both ends clamping to the first and last tab, and an all-disabled store returning false. Since the members are protected, such a test probably needs a small subclass.

@@ -335,7 +335,9 @@
     }
 
     /// <summary>
-    /// Paints the enabled groups as equal-width tabs and maps clicks back to group indexes.
+    /// Paints the enabled groups as tabs and maps the mouse position back to group indexes. The
+    /// tabs fill the strip from edge to edge, so their widths can differ by one pixel. Painting,
+    /// hovering and clicking all take the tab bounds from GetTabEdge.
     /// </summary>
     protected class GroupsSelector : BaseItemsDrawable<SiteGroup>
     {
@@ -381,10 +383,17 @@
         if (Theme is null || m_datastore is null)
           return;
 
-        var g = e.Graphics; var rect = e.ClipRectangle; var font = Theme.FontMedium; var x = 0;
-        // Tab width is the strip width divided by the number of enabled groups, rounded. For
-        // example, 500 / 3 gives 166.67, which rounds to 167.
-        var store = m_datastore.ToArray(); var width = Convert.ToInt32(rect.Width / store.Count(s => s.Enabled));
+        // Measures the whole control, as TryFindGroup does. The clip rectangle can be smaller when
+        // only a part is repainted, and tabs sized from it would not match the clicks.
+        var g = e.Graphics; var rect = new Rectangle(0, 0, Width, Height); var font = Theme.FontMedium;
+        var store = m_datastore.ToArray(); var count = store.Count(s => s.Enabled);
+        // Position of the next tab among the enabled groups; disabled groups do not advance it.
+        var tab = 0;
+        // The hovered group comes from the same lookup as a click, so the highlighted tab is the
+        // one that a click selects. -1 means that no tab is hovered.
+        var hoverIndex = -1;
+        if (m_hover.HasValue && TryFindGroup((Point)m_hover.Value, out var found))
+          hoverIndex = found;
         using var pen = new Pen(Theme.BorderColor, 1f);
 
         for (int i = 0; i < store.Length; i++)
@@ -392,12 +401,16 @@
           var item = store[i];
           if (item.Enabled)
           {
-            var width2 = x + width;
+            // The right edge is the left edge of the next tab, so tabs neither overlap nor leave a
+            // gap, and the last one ends at the right edge of the strip.
+            var x = GetTabEdge(tab, count);
+            var width2 = GetTabEdge(tab + 1, count);
+            var width = width2 - x;
             // Compares the item's position in the full array, disabled groups included, with the
             // selected index.
             var selected = Array.IndexOf(store, item) == m_selectedIndex;
-            // The tab counts as hovered when the mouse X lies strictly inside its bounds.
-            var hovered = m_hover.HasValue && m_hover.Value.X > x && m_hover.Value.X < width2;
+            // The hovered index counts the full array as well.
+            var hovered = i == hoverIndex;
             var size = (Size)g.MeasureString(font, item.Title);
             // Centres the title horizontally within the tab and vertically within the strip.
             var xx = Convert.ToInt32((width - size.Width) / 2f);
@@ -426,13 +439,13 @@
               CommandSelector.DrawKeys(vm, Theme, g, font, width2 - Ruler.Padding - 1, yy, keys);
             }
 
-            x += width;
+            tab++;
 
             // Draws a divider one pixel left of the next tab's start, except after the last
-            // element of the store.
-            if (i < store.Length - 1)
+            // enabled tab, where the outer border closes the strip.
+            if (tab < count)
             {
-              var y = Convert.ToSingle(x - 1);
+              var y = Convert.ToSingle(width2 - 1);
               g.DrawLine(pen, y, 0, y, rect.Height);
             }
           }
@@ -460,7 +473,8 @@
       protected override void OnMouseUp(MouseEventArgs e)
       {
         base.OnMouseUp(e);
-        // A click inside the strip selects that group. Through the two-way binding, the choice
+        // A click selects the same tab that the hover fill marks, because painting asks
+        // TryFindGroup for the hovered tab too. Through the two-way binding, the choice
         // reaches the model.
         if (TryFindGroup((Point)e.Location, out var index))
         {
@@ -470,9 +484,18 @@
       }
 
       /// <summary>
-      /// Collects the store indexes of the enabled groups, then walks equal-width tabs until the
-      /// point lies inside one. Points past the last tab clamp to it. For example, Width 300 with
-      /// enabled indexes [0, 2, 3] gives tabs 100 wide, and X = 150 returns index 2.
+      /// Left edge of a tab, given its position among the enabled groups and their count, which
+      /// must not be zero. The position equal to count gives the right edge of the strip. For
+      /// example, Width 500 with three tabs gives the edges 0, 166, 333 and 500.
+      /// </summary>
+      protected int GetTabEdge(int tab, int count) => tab * Width / count;
+
+      /// <summary>
+      /// Collects the store indexes of the enabled groups, then walks the tab edges until the
+      /// point lies inside a tab. A tab owns its left edge, and its right edge belongs to the next
+      /// tab. Points outside the strip clamp to the first or the last tab. Returns false when no
+      /// group is enabled. For example, Width 300 with enabled indexes [0, 2, 3] gives the edges
+      /// 0, 100, 200 and 300, and X = 100 or X = 150 returns index 2.
       /// </summary>
       protected bool TryFindGroup(Point point, out int index)
       {
@@ -489,12 +512,18 @@
             indexes.Add(i);
           i++;
         }
-        var ii = 0; var x = 0; var width = Convert.ToInt32(Width / indexes.Count);
-        while (point.X > x + width && ii < indexes.Count - 1)
-        {
-          x += width;
+
+        // Without an enabled group there is no tab to find.
+        if (indexes.Count == 0)
+        {
+          index = 0;
+          return false;
+        }
+
+        // Moves on while the point has reached the left edge of the next tab.
+        var ii = 0;
+        while (ii < indexes.Count - 1 && point.X >= GetTabEdge(ii + 1, indexes.Count))
           ii++;
-        }
         index = indexes[ii];
         return true;
       }
